The checked update of the dirty bytes works on a four-byte block, but it hands the tag layer only the merged pair while still announcing a length of four. What then happens to the other two bytes is left to chance, and the closing check ignores them, so lost data goes unnoticed. The update should leave the rest of the block as it was read and report a verify failure if any of the four bytes reads back differently. A first read shorter than the block should count as a failed read. Callers should still receive just the merged pair.

WriteAndVerifyDirtyBytes is a read, merge, write and read-back sequence on the block at address 33. The first read asks for 4 and puts the answer in buffer. The loop then builds result, an array of two bytes, by combining buffer[i] with dirtyBytes[i] for the first two positions. After that, WriteBytes is called with the same address and a length of 4, but with that two-byte array as its payload. The length and the data disagree, and this is the cause of the problem.

The remaining two bytes of the block are read and then dropped. What WriteBytes does with an array shorter than the announced length still has to be checked: it could pad, send a short frame, or fail on the missing elements. None of these is what a merge should rely on. The method has the correct values for those positions in hand and never passes them on, so the fault can be mended here whatever the layer below does.

The second half of the weakness is the comparison. It takes two bytes of the read-back and compares them with the merged pair. Suppose the block holds 0x01 0x00 0x5A 0x3C and the request is 0x04 0x00. Today result becomes 0x05 0x00 and goes out with a length of 4. If the tag ends up with 0x05 0x00 0x00 0x00, the comparison still comes out true, although 0x5A and 0x3C are gone.

With the change, the same request produces the block 0x05 0x00 0x5A 0x3C, and that is the payload of the write. The payload now has as many bytes as the length claims. If the read-back is 0x05 0x00 0x00 0x00 regardless, the comparison over four bytes is false and the outcome is VerifyFailure. If it is 0x05 0x00 0x5A 0x3C, the comparison holds, as it does now.

One other route would be to lower the length in the write to 2 so that it matches the array. I do not favour that. The method reads and writes at a block address with 4 in every call, which suggests that the block is the unit the tag layer handles, and a partial write may not be possible at all. Sending back the complete block needs no such assumption beyond the length the code already announces.

The merge rule itself must stay exactly as it is: bits are set and never cleared, so 0x01 with 0x04 gives 0x05. I move it into a small private helper that copies the four bytes that were read and then applies the combination to the first two. The input still needs at least two bytes, and anything beyond the second is still ignored. Named lengths for the block and for the pair replace the bare 4 and 2 in this method, because the confusion between those two sizes is what lets the mismatch slip in.

The returned bytes need care. The array handed back on a write failure or a failed verification is the merged pair, and the callers in the two locker classes pass their own tag data in and keep the result. If I returned the new four-byte array, they would suddenly get a longer value. So result remains a two-byte array, cut from the front of the merged block, and the full block is used only for the write and the comparison.

A short first read is the remaining edge case. Copying four bytes out of a smaller buffer would throw, and filling the gap with zeros would bring back the very damage I want to prevent. I therefore accept the read only if at least four bytes arrive, and otherwise take the existing failure branch, which gives VerifyFailure with the caller's own bytes. That does alter one situation: a read that reports success with two or three bytes goes on to the write today, and will stop before it. A read-back that is too short needs no extra check, since its sequence cannot equal the four-byte block.

The stricter comparison carries one risk: a tag whose third or fourth byte does not read back as written would now be reported as a failure. Since those bytes are written with the values just read from the same place, a difference is probably a real fault, but it is worth confirming on the supported tags. The comments about the merge, the comparison and the first read have to follow the new behaviour as well.

Tests should pin the payload of the write for the example above, all four bytes of it, together with the returned pair 0x05 0x00. A second case should alter only the last byte of the read-back and expect VerifyFailure. A third should deliver a three-byte first read and expect that no write takes place and that the caller's bytes come back unchanged.

@@ -2,8 +2,9 @@
  * Extends the memory bank layer with device capability handling and a checked update of the tag's
  * dirty bytes. Initialization builds fresh device properties and a capabilities facade for the
  * node, and routes the facade's completion event to this class's handler, which reports the
- * facade's features. WriteAndVerifyDirtyBytes reads a fixed block, merges in the new bytes, writes
- * them back and reads them again, returning the merged bytes with the outcome.
+ * facade's features. WriteAndVerifyDirtyBytes reads a fixed block, merges the new bytes into its
+ * first two, writes the whole block back and reads it again, returning the merged pair with the
+ * outcome.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     private readonly INfcReaderSession _adapter;
     private const int DIRTY_BYTES_BLOCK_ADDRESS = 33;
+    // The block is read and written as a whole; only its first two bytes are the dirty bytes.
+    private const int DIRTY_BYTES_BLOCK_LENGTH = 4;
+    private const int DIRTY_BYTES_LENGTH = 2;
     private DeviceProperties _deviceProperties;
     private CapabilitiesFacade _capabilitiesFacade;
 
@@ -56,30 +60,27 @@
     {
         bool status;
         byte[] buffer;
-        status = DeviceLayerTag.ReadBytes(DIRTY_BYTES_BLOCK_ADDRESS, 4, out buffer, _adapter);
-        if (status)
+        status = DeviceLayerTag.ReadBytes(DIRTY_BYTES_BLOCK_ADDRESS, DIRTY_BYTES_BLOCK_LENGTH, out buffer, _adapter);
+        // After a shorter read the rest of the block is unknown and could not be written back.
+        if (status && buffer.Length >= DIRTY_BYTES_BLOCK_LENGTH)
         {
-            byte[] result = new byte[2];
-            for (int i = 0; i < 2; i++)
-            {
-                // Bits are only ever set, never cleared: a stored 0x01 with a requested 0x04 gives
-                // 0x05. The input needs at least two bytes.
-                result[i] = (byte)(buffer[i] | dirtyBytes[i]);
-            }
+            byte[] block = MergeIntoBlock(buffer, dirtyBytes);
+            // The caller gets the merged pair only, not the rest of the block.
+            byte[] result = block.Take(DIRTY_BYTES_LENGTH).ToArray();
 
-            status = DeviceLayerTag.WriteBytes(DIRTY_BYTES_BLOCK_ADDRESS, 4, result, _adapter);
+            status = DeviceLayerTag.WriteBytes(DIRTY_BYTES_BLOCK_ADDRESS, DIRTY_BYTES_BLOCK_LENGTH, block, _adapter);
             if (!status)
             {
                 return new CommunicationResult(ResultValue.VerifyFailure, result);
             }
             byte[] verifyDirtyBytes;
-            status = DeviceLayerTag.ReadBytes(DIRTY_BYTES_BLOCK_ADDRESS, 4, out verifyDirtyBytes, _adapter);
+            status = DeviceLayerTag.ReadBytes(DIRTY_BYTES_BLOCK_ADDRESS, DIRTY_BYTES_BLOCK_LENGTH, out verifyDirtyBytes, _adapter);
             if (!status)
             {
                 return new CommunicationResult(ResultValue.VerifyFailure, result);
             }
-            // Only the first two read-back bytes must match the merged pair.
-            bool verifysame = verifyDirtyBytes.Take(2).SequenceEqual<byte>(result);
+            // The whole block must match, so a change behind the merged pair is a failure as well.
+            bool verifysame = verifyDirtyBytes.Take(DIRTY_BYTES_BLOCK_LENGTH).SequenceEqual<byte>(block);
             if (!verifysame)
             {
                 return new CommunicationResult(ResultValue.VerifyFailure, result);
@@ -92,8 +93,25 @@
         }
         else
         {
-            // If the first read fails, the caller's own bytes come back, not a merged value.
+            // If the first read fails or is too short, the caller's own bytes come back, not a
+            // merged value.
             return new CommunicationResult(ResultValue.VerifyFailure, dirtyBytes);
         }
     }
+
+    // Returns a copy of the stored block with the given bytes merged into its first two. The bytes
+    // behind that pair keep the values that were read.
+    private static byte[] MergeIntoBlock(byte[] storedBlock, byte[] dirtyBytes)
+    {
+        byte[] block = new byte[DIRTY_BYTES_BLOCK_LENGTH];
+        Array.Copy(storedBlock, block, DIRTY_BYTES_BLOCK_LENGTH);
+        for (int i = 0; i < DIRTY_BYTES_LENGTH; i++)
+        {
+            // Bits are only ever set, never cleared: a stored 0x01 with a requested 0x04 gives
+            // 0x05. The input needs at least two bytes.
+            block[i] = (byte)(storedBlock[i] | dirtyBytes[i]);
+        }
+
+        return block;
+    }
 }
